A script that waits for something to appear, such as the game-over text or a menu after a transition, has to guess a fixed "wait" and then "show" to check for it. Too short a wait fails, and too long a one wastes play time. The action loop should be able to play on until a given text or object name is on screen, up to a time limit, and say whether it appeared.

Today the loop has exactly one action for letting a chosen span of time pass: `wait SECONDS`, which hands the whole span to `Engine.Run`. Finding out what is on screen afterwards is a separate `show` action, which prints every visible GUI text and texture line. A script that needs to act once the death text or a button is up must therefore pick a number blindly. The tests do the same thing in code with a fixed `Program.wait(4)` before checking `Program.show()`. That is the gap: there is no action that plays only until a condition is met.

I want a new action, `until SECONDS TEXT`. It plays in steps of 0.1 s and looks at the screen before each step. It stops as soon as any shown line contains TEXT, and otherwise gives up after SECONDS. The screen check must not print anything, or a long wait would flood the output with the whole screen every tenth of a second. So I split `show()`: the collecting part moves into a private `visible()`, and `show()` prints and returns what that gives, exactly as it does now. The callers of `Program.show()` keep their printed output and their list. I use `Contains`, the same loose match the tests' `onScreen` helper uses, so either an object name like `_GUI_deadText` or a fragment of its text works.

For the step count I use `Math.Ceiling(seconds * 10)` and an integer counter rather than summing 0.1f, so the limit does not drift with float error. The screen is checked once more after the last step. `until 0 X` therefore only looks without playing, and a negative limit behaves the same way. SECONDS goes through `num`, so a bad number still lands in the existing `FormatException` handler as "bad numbers". TEXT is everything after the first space, so it may contain spaces. If TEXT is missing I print "until needs SECONDS TEXT". Without that check the `IndexOutOfRangeException` handler would answer with the swipe message. The method is public, as the other actions are, under the name `waitFor`. It is not called `until`, because the tests already have their own `until` helper and a matching name would only confuse readers.

Take `until 5 _GUI_deadText` when the moose dies 2 s in. Today the same script would need `wait 5` and then `show`, would always play the full 5 s, and would print the whole screen. With the new action it stops after about 2 s and prints "_GUI_deadText on screen". If the text never appears, it plays 50 steps of 0.1 s and prints "no _GUI_deadText on screen after 5 s". `until 5` with no text prints the usage hint and plays nothing.

The usage line and the header comment that lists the public actions both have to name `until`. A test should pin down three things: the action returns true as soon as a lose text appears, it returns false once its time runs out on a screen that lacks the text, and `show()` still returns the same lines it printed.

@@ -1,5 +1,5 @@
 // The host's action loop: builds the scene, then plays one player action a line from standard input on it.
-// The actions are public for tests too: wait, tap, swipe, toss, back, type, show.
+// The actions are public for tests too: wait, tap, swipe, toss, back, type, show, until (waitFor).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,7 +28,12 @@
 				else if (a[0] == "back") back();
 				else if (a[0] == "type") type(arg);
 				else if (a[0] == "show") show();
-				else Console.WriteLine("actions: wait SECONDS | tap NAME | swipe X1 Y1 X2 Y2 | toss | back | type TEXT | show");
+				else if (a[0] == "until") {
+					string[] p = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+					if (p.Length < 2) Console.WriteLine("until needs SECONDS TEXT");
+					else Console.WriteLine(waitFor(num(p[0]), p[1]) ? p[1] + " on screen" : "no " + p[1] + " on screen after " + p[0] + " s");
+				}
+				else Console.WriteLine("actions: wait SECONDS | tap NAME | swipe X1 Y1 X2 Y2 | toss | back | type TEXT | show | until SECONDS TEXT");
 			} catch (FormatException) {
 				Console.WriteLine("bad numbers: " + line);
 			} catch (IndexOutOfRangeException) {
@@ -159,11 +164,24 @@
 	// Prints what is on screen: the enabled GUI texts and textures under active objects (leaving out those scaled to
 	// nothing, fully faded, empty or moved off the screen), and the fruit the moose has won.
 	public static List<string> show() {
+		List<string> lines = visible();
+		foreach (string l in lines) Console.WriteLine("  " + l);
+		return lines;
+	}
+	// Plays in steps of 0.1 s until a line show would print contains the text (true), or the seconds run out (false).
+	public static bool waitFor(float seconds, string text) {
+		int n = (int)Math.Ceiling(seconds * 10);
+		for (int i = 0; ; i++) {
+			if (visible().Exists(l => l.Contains(text))) return true;
+			if (i >= n) return false;
+			Engine.Run(.1f);
+		}
+	}
+	static List<string> visible() {
 		List<string> lines = new List<string>();
 		foreach (GameObject r in scene.roots) walk(r.transform, lines);
 		if (_setup.mooseApple != null && _setup.mooseApple.activeInHierarchy && _setup.mooseApple.renderer.enabled)
 			lines.Add("fruit won: " + _setup.mooseApple.GetComponent<MeshFilter>().sharedMesh.name);
-		foreach (string l in lines) Console.WriteLine("  " + l);
 		return lines;
 	}
 	static void walk(Transform t, List<string> lines) {
